A useful-call record gives the total call length, the waiting time and the talk time as three separate clock strings, and nothing relates them. Anyone judging a call has to work out by hand how much of it was real conversation and whether some time is neither waiting nor talk. The record should itself provide the talk and waiting shares as whole percentages of the total, plus the remaining time in the same clock format, as extra read-only columns in the serialized output. Where the stored lengths contradict each other, the affected value should be left empty. Existing columns must stay unchanged.

The record keeps three integers, CallEventDuration, CallEventDealTime and CallEventTalkTimeSeconds, and turns each one into a string through GetTimeStringFromSeconds. Every string is computed from one integer only. A call with a total of 300, a wait of 60 and a talk time of 210 therefore yields three clock values and no hint that 70 percent of it was conversation, or that 30 seconds belong to neither part. The numbers needed for that are all on the record already; only the relation between them is missing.

I want the derived values on the DTO itself, next to the strings it already derives. The alternative is to calculate them in whatever displays the record, but then every consumer needs its own rounding and its own idea of what to do with a zero total. Keeping them as getter-only members also means nothing new is stored, and they always follow the integers, just as TalkTimeToString does today.

For the shares I choose a nullable integer over a ready-made string. A number can be compared or coloured by a consumer, and null says plainly that there is no meaningful share. The percent sign goes into the column caption, in the same way the time captions carry their format. The remaining time is different: it is a duration, so it should look like its neighbours and go through the same GetTimeStringFromSeconds call, with an empty string when it cannot be given.

The share calculation has to survive bad input. A zero total would divide by zero, and a part that is negative or larger than the total would produce a figure such as 120 percent. I considered clamping to the range 0 to 100, but that would present contradictory data as a perfectly normal call. Returning null is more honest. Multiplying by 100m moves the arithmetic to decimal, so a large integer cannot overflow on the way.

Rounding deserves a thought because the two shares are read side by side. Math.Round with its default mode sends midpoints to the even neighbour. With a total of 200, a wait of 25 and a talk time of 175, the exact shares are 12.5 and 87.5, which become 12 and 88 and still add up to 100. Rounding midpoints away from zero would give 13 and 88, and two columns that visibly sum to 101. The default mode is the better fit here, and I note the reason beside the calculation so that nobody tidies it into the other one.

The remaining time has its own rule. If either part is negative, or the two together exceed the total, there is no sensible remainder and the value stays blank. Take a total of 100, a wait of 40 and a talk time of 90: each part fits within the total alone, so the shares are 40 and 90, but the remainder would be minus 30 and is left empty. When all three lengths are zero the remainder really is zero and is formatted as such, while both shares are null because there is no total to divide by.

One assumption needs checking against the telephony data: that the total includes the waiting time. The captions suggest it, since one is the overall call length and the other the waiting length, but the code does not prove it. If some source counts waiting outside the total, those records will often show a blank remainder, which is a better signal than a wrong number. I put the expectation into the comment on CallEventDealTime so it is easy to find.

As for the rest of the program, UsefulCallPost is mapped to this DTO with AutoMapper and also queried through KendoHelper.ToDataSourceResultAsync. Members without a setter should be passed over by the mapping, as the existing computed strings probably are. The new members will most likely show up in the JSON through the generated context, so clients receive three more fields. Server-side sorting or filtering on them probably cannot be translated into a query, so any grid column bound to them should have both switched off.

Tests should pin the 300, 60, 210 record to shares of 20 and 70 and to a remainder equal to what GetTimeStringFromSeconds returns for 30. They should also cover the 12.5 and 87.5 midpoint pair, a zero total, a part larger than the total, a negative part, and the case where only the sum of the parts is too large. A final check that the three existing time strings are the same as before for one ordinary record is enough for compatibility.

@@ -1,7 +1,9 @@
 /*
  * Holds one useful-call record for a pipeline entity, with display names and formats for each
  * column. Call durations are stored as integers and exposed again as read-only strings built by
- * GetTimeStringFromSeconds, and GetContext supplies the JSON serializer context for the type.
+ * GetTimeStringFromSeconds. The shares of waiting and talk in the whole call, and the time that
+ * is neither, are derived from the same integers. GetContext supplies the JSON serializer context
+ * for the type.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +35,10 @@
     /// </summary>
     [DisplayName("Общая длина звонка (ЧЧ:ММ:СС)")]
     public int CallEventDuration { get; set; }
+    /// <summary>
+    /// Expected to be a part of CallEventDuration, like CallEventTalkTimeSeconds. Derived values
+    /// are left empty when the stored lengths contradict that.
+    /// </summary>
     [DisplayName("Длина ожидания (ЧЧ:ММ:СС)")]
     public int CallEventDealTime { get; set; }
     [DisplayName("Длина разговора (ЧЧ:ММ:СС)")]
@@ -43,10 +49,26 @@
     /// </summary>
     [DisplayName("Длина разговора (ЧЧ:ММ:СС)")]
     public string TalkTimeToString => CallEventTalkTimeSeconds.GetTimeStringFromSeconds();
+    /// <summary>
+    /// Whole percentage of the call spent talking, or null when it cannot be determined.
+    /// </summary>
+    [DisplayName("Доля разговора (%)")]
+    public int? TalkSharePercent => GetSharePercent(CallEventTalkTimeSeconds, CallEventDuration);
     [DisplayName("Общая длина звонка (ЧЧ:ММ:СС)")]
     public string DurationToString => CallEventDuration.GetTimeStringFromSeconds();
     [DisplayName("Длина ожидания (ЧЧ:ММ:СС)")]
     public string DealTimeToString => CallEventDealTime.GetTimeStringFromSeconds();
+    /// <summary>
+    /// Whole percentage of the call spent waiting, or null when it cannot be determined.
+    /// </summary>
+    [DisplayName("Доля ожидания (%)")]
+    public int? DealSharePercent => GetSharePercent(CallEventDealTime, CallEventDuration);
+    /// <summary>
+    /// Time that is neither waiting nor talk. Empty when the two do not fit into the whole call.
+    /// </summary>
+    [DisplayName("Прочее время (ЧЧ:ММ:СС)")]
+    public string OtherTimeToString =>
+        GetOtherTimeSeconds() is { } seconds ? seconds.GetTimeStringFromSeconds() : string.Empty;
     [DisplayName("Создал")] 
     public string CreatedByCardUrlLink { get; set; } = string.Empty;
     [DisplayName("Запись")]
@@ -71,4 +93,26 @@
     /// Returns the shared Default instance, so every call yields the same context object.
     /// </summary>
     public static JsonSerializerContext GetContext() => UsefulCallPostContext.Default;
+
+    private static int? GetSharePercent(int part, int total)
+    {
+        if (total <= 0 || part < 0 || part > total)
+        {
+            return null;
+        }
+
+        // Midpoints go to the even neighbour, so 12.5 and 87.5 still add up to 100.
+        return (int)Math.Round(100m * part / total);
+    }
+
+    private int? GetOtherTimeSeconds()
+    {
+        if (CallEventDealTime < 0 || CallEventTalkTimeSeconds < 0)
+        {
+            return null;
+        }
+
+        var other = CallEventDuration - CallEventDealTime - CallEventTalkTimeSeconds;
+        return other >= 0 ? other : null;
+    }
 }
